The optional values of the WFS layer sources are meant to be left out of the JSON when they are not set. Today that works only for null. An empty or blank layer list, filter or set of extra request elements is still written, and so is a chunk record count of 0. A layer list such as "roads, rivers," also goes out with its stray blanks and empty entry.

Values without content should count as not set, read back as null and stay out of the JSON. Layer lists should contain only clean names. Filters and extra elements that have content must stay exactly as given.

The properties I am looking at are declared optional by their attributes: ChunkRecordCount, Layers, Filter and IncludeBaseElements all carry NullValueHandling.Ignore. That setting covers exactly one case, a null value. Each of the four is a plain auto-property, so whatever a caller assigns is what the serializer sees. Nothing between the assignment and the JSON decides whether the value says anything. The intent of "optional, leave it out if there is nothing to say" therefore holds only for callers who are careful to pass null themselves.

That is an easy thing to get wrong. Values like a filter or a layer list probably come from configuration or an input field in many cases, and such sources tend to deliver an empty string rather than null. An empty Filter then becomes a filter member with an empty text, which tells the reader of the JSON that a where clause exists when none does. The same goes for IncludeBaseElements, whose content is meant to be placed in the request ahead of the where clause.

Layers has a second problem on top of that. Its comment calls it a comma-separated list of feature types, yet the property treats it as opaque text. If I assign "roads, rivers," today, the JSON carries "roads, rivers," unchanged. Split at the commas, that is "roads", " rivers" with a leading blank, and an empty third entry. Whether the receiving side trims is something I cannot rely on. A name with a leading blank does not match a feature type by plain comparison, and an empty name matches nothing.

ChunkRecordCount is the numeric version of the same gap. It is a nullable uint and its comment describes it as the number of records to be asked for in one GetFeature request. Zero is not null, so it is written as 0, and read literally it asks for requests that fetch no records. For a uint, zero is also what an unset number usually looks like when it is copied from a non-nullable source. By that description, the only sensible reading of 0 is that no chunk size has been chosen.

I want the rule to sit in the setters. The attribute already does the right thing with null, so turning contentless values into null at assignment makes the existing mechanism work and leaves the JSON member names and attributes as they are. The getter then agrees with what is serialized, so a caller can test for null to learn whether something is set. Reading JSON back probably goes through the same setters, which would clean up stored objects on the way in as well.

One alternative is to widen the attribute to some form of default value handling. I reject that because the default of a string and of a nullable number is null, so it would not catch an empty text or a zero, and it could do nothing for the entries inside a layer list. Another is to ask every caller to clean its input. That spreads one rule over many places, and the next caller would forget it again.

For the texts, a small helper in WFSLayerSourceBase is enough: NullIfBlank returns null when the text is null, empty or only white space, and otherwise returns the very same text. I make it protected and static because both derived sources need it and it depends on no state. It deliberately does not trim. A filter may contain meaningful line breaks or indentation, and changing a where clause that has content is not this class's business.

Taking Filter as the example, a value of three blanks is stored and written as three blanks today. With the new setter it is stored as null, so the attribute omits the member. A filter with real content, even one with a trailing line break, is stored character for character as before. IncludeBaseElements behaves the same way, since its setter goes through the same helper.

The layer list needs more than that, so it gets its own private NormalizeLayerList in WFSLayerSource. It returns null for null, splits at the comma, trims each name, drops the empty ones and joins the rest with a plain comma. "roads, rivers," becomes "roads,rivers", and a list that is already clean, such as "roads,rivers", comes out identical. Order and duplicates are kept, because neither is a formatting accident that I should judge here. Select and Where need System.Linq, so that namespace has to be imported.

The edge case worth thinking about is a list with no names at all, for example "," or " , ". After filtering, the join yields an empty text, and passing it through NullIfBlank turns it into null. Such a list then behaves like an empty one: it is treated as not set. That probably means the source is loaded without a restriction on feature types, which is what leaving out an optional list suggests. I state this in the property comment so nobody is surprised by it.

For ChunkRecordCount the setter maps 0 to null and passes every other value on, including null itself. A caller who assigns 500 still reads and sends 500. One point still has to be checked: whether the consumer of the JSON gives 0 a special meaning such as "no limit". The property comment gives no hint of one, and it describes a count of records to request, so I go with the documented meaning.

What callers can notice is limited to reading values back. Someone who assigns an empty Filter now reads null, and someone who assigns a sloppy layer list reads the tidy form. The property names, their types and their public setters remain, so existing assignments and object initializers compile as they do now. FeatureTypeName next to them is left alone: it is not marked as optional in its comment, and quietly dropping a name that has to be there would hide a mistake.

Tests should pin the serialized result as well as the getters. For Filter and IncludeBaseElements I would check null, empty, blank and a text with surrounding white space that must survive untouched. For Layers the useful inputs are "roads, rivers,", an already clean list, a lone comma and null, with the member absent in the last two. For ChunkRecordCount, 0 must be absent while 1 and null behave as before. A round trip through JSON would confirm that the private setter logic also applies on reading.

@@ -2,6 +2,7 @@
 using DORRATRO.Core.Iwan7.LayerSourceDefinitions.Base;
 using DORRATRO.Core.Iwan7.JsonTypes;
 using System;
+using System.Linq;
 using System.Net;
 
 namespace DORRATRO.Core.Iwan7.LayerSourceDefinitions
@@ -29,6 +30,18 @@
 		}
 
 		/// <summary>
+		/// Vereinheitlicht optionale Texte: Texte ohne Inhalt gelten als nicht gesetzt
+		/// und werden dadurch nicht nach JSON geschrieben.
+		/// Texte mit Inhalt bleiben unverändert.
+		/// </summary>
+		/// <param name="value">Zu prüfender Text</param>
+		/// <returns>Der unveränderte Text oder null, wenn er keinen Inhalt hat</returns>
+		protected static string NullIfBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
+		/// <summary>
 		/// Verhalten bei beim Laden aufgetretenen Problemen
 		/// (optional)
 		/// </summary>
@@ -55,9 +68,19 @@
 
 		/// <summary>
 		/// Anzahl der Datensätze, die VCSidU in einem WFS-GetFeature-Req anfordern soll.
+		/// 0 ist keine sinnvolle Anzahl und gilt als nicht gesetzt.
 		/// </summary>
 		[AjaxPropertyAttribute("chunkRecordCount", NullValueHandling = NullValueHandling.Ignore)]
-		public uint? ChunkRecordCount { get; set; }
+		public uint? ChunkRecordCount
+		{
+			get { return chunkRecordCount; }
+			set { chunkRecordCount = value == 0 ? null : value; }
+		}
+
+		/// <summary>
+		/// Wert von <see cref="ChunkRecordCount"/>, nie 0
+		/// </summary>
+		private uint? chunkRecordCount;
 	}
 	/// <summary>
 	/// Quelle für einen normalen Multi-Featuretype WFS-Layer
@@ -90,9 +113,41 @@
 
 		/// <summary>
 		/// [optional] Durch Komma getrennte Liste an Featuretypen, die geladen werden sollen.
+		/// Leerzeichen um die Einträge und leere Einträge werden entfernt.
+		/// Bleibt kein Eintrag übrig, gilt die Liste als nicht gesetzt.
 		/// </summary>
 		[AjaxPropertyAttribute("layers", NullValueHandling = NullValueHandling.Ignore)]
-		public string Layers { get; set; }
+		public string Layers
+		{
+			get { return layers; }
+			set { layers = NormalizeLayerList(value); }
+		}
+
+		/// <summary>
+		/// Bereinigter Wert von <see cref="Layers"/>
+		/// </summary>
+		private string layers;
+
+		/// <summary>
+		/// Bereinigt eine durch Komma getrennte Liste an Featuretypen.
+		/// Reihenfolge und Schreibweise der Einträge bleiben erhalten.
+		/// </summary>
+		/// <param name="value">Liste, wie sie übergeben wurde</param>
+		/// <returns>Die bereinigte Liste oder null, wenn sie keinen Eintrag enthält</returns>
+		private static string NormalizeLayerList(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var names = value
+				.Split(',')
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0);
+
+			return NullIfBlank(string.Join(",", names));
+		}
 	}
 	
 	/// <summary>
@@ -129,15 +184,35 @@
 		public string FeatureTypeName { get; set; }
 
 		/// <summary>
-		/// [optional] Wo-Klausel, die den Request reduziert
+		/// [optional] Wo-Klausel, die den Request reduziert.
+		/// Ein Text ohne Inhalt gilt als nicht gesetzt.
 		/// </summary>
 		[AjaxPropertyAttribute("filter", NullValueHandling = NullValueHandling.Ignore)]
-		public string Filter { get; set; }
-
-		/// <summary>
-		/// [optional] Weitere Elemente zum Request vor der Where-Clausel
+		public string Filter
+		{
+			get { return filter; }
+			set { filter = NullIfBlank(value); }
+		}
+
+		/// <summary>
+		/// Wert von <see cref="Filter"/>, null wenn ohne Inhalt
+		/// </summary>
+		private string filter;
+
+		/// <summary>
+		/// [optional] Weitere Elemente zum Request vor der Where-Clausel.
+		/// Ein Text ohne Inhalt gilt als nicht gesetzt.
 		/// </summary>
 		[AjaxPropertyAttribute("includeBaseElements", NullValueHandling = NullValueHandling.Ignore)]
-		public string IncludeBaseElements { get; set; }
+		public string IncludeBaseElements
+		{
+			get { return includeBaseElements; }
+			set { includeBaseElements = NullIfBlank(value); }
+		}
+
+		/// <summary>
+		/// Wert von <see cref="IncludeBaseElements"/>, null wenn ohne Inhalt
+		/// </summary>
+		private string includeBaseElements;
 	}
 }
